The random helpers cannot leave out particular values. Games often need this: pick three wrong answers that are never the right one, or pick spawn slots other than the one the player stands on. Today a caller has to draw, check and draw again by hand, or build a range with holes in it. Both the unique and the repeating random pickers should accept an optional set of values they must never return.

Existing calls must behave exactly as they do now. When the allowed values are used up exactly, the unique picker should still hand them back in order, as it does today without exclusions.

`randomUniqueValues` draws with `Random.Range(min, max)` and throws a draw away when it already sits in the filled part of `rndNumber`. It searches only indexes 0 to p-1 with `System.Array.IndexOf`. Before that loop, `isNumberOfCaseEqualOne` checks whether `max-min` equals the requested count. If it does, the result is filled in ascending order, so the rejection loop never has to hunt for the last few free numbers. `randomValues` just fills its array with independent draws. Neither method has any way to say "but never this value". Every caller with that need has to wrap the call and redraw on its own.

Rejection is already how the unique picker deals with unwanted values, so the natural extension is to treat an excluded value the way a duplicate is treated. In the loop I test the draw against the exclusion list first and set `hasSameValue` in that case. The existing duplicate test becomes an `else if`, and the store branch stays as it is. Only values that are neither excluded nor already taken get stored, and `p` still counts only real picks.

The shortcut needs more care. With exclusions, the number of values actually available is `max-min` minus the excluded values that lie inside [min, max). Two details matter. An excluded value outside the range takes nothing away, and a value listed twice must count once. Otherwise the shortcut would fire too early, or the loop would run on when it should not. A small private counter walks the exclusion array. It skips entries below `min` or at or above `max`, and skips an entry when the same value appears earlier in the array, using the same bounded `Array.IndexOf` idea the loop already uses. `isNumberOfCaseEqualOne` is private, so I give it the excluded count as a fourth parameter and compare `max-min-excludedCount` with the request. The fill then walks upward from `min`, skips excluded values and stops once `numberOfNumber` values are written. It cannot run past the range, because the count it just matched guarantees exactly that many non-excluded values exist below `max`.

I could have put the exclusions straight into the three-argument methods. But the callers of those must keep compiling and getting what they get today. So the existing signatures stay and forward to new four-argument versions with `null`. With `null` the excluded count is 0 and the exclusion test is always false. The shortcut condition, the fill, the number of `Random.Range` calls and the values stored are then the same as now. That also means the random sequence a seeded caller sees does not shift. The exclusion test is a tiny private wrapper around the existing `isContain` that treats `null` as "nothing excluded", so callers who have no exclusions need not allocate an empty array.

For `randomValues` the change is a redraw loop per element: draw, and draw again while the value is excluded. With `null` this is a single draw per element, as before. Repeats among results are still allowed, since that method never promised uniqueness.

Take min 2, max 6, count 3. Today the range holds four numbers, so the shortcut does not fire and the loop returns three distinct values from 2, 3, 4 and 5 in random order. With excluded {3}, the excluded count is 1 and 6-2-1 equals 3. The shortcut fires and the result is 2, 4, 5. With excluded {3, 3, 9}, the duplicate 3 counts once and 9 lies outside the range, so the count is still 1 and the result is again 2, 4, 5. Now take min 0, max 5, count 3, excluded {2}. Four values remain, the shortcut does not fire, and the loop returns three distinct values drawn from 0, 1, 3 and 4.

The existing contract carries over in adjusted form, and the doc comments have to say so. The unique picker needs `numberOfNumber` to be no more than `max-min` minus the distinct excluded values in range, or the loop never ends. That is the same failure mode as today's comment describes, with a smaller bound. The repeating picker needs at least one non-excluded value in [min, max), or the redraw never ends. I state both in the new summaries rather than adding a thrown exception. The file does no argument checking anywhere, and turning an endless loop into an error would be a separate decision. The old comment above the shortcut names the plain case, and I extend it with an exclusion example so it stays true.

Nothing outside these methods changes. `Abs`, `whichOneIsNearer` and `isContain` are untouched. The swipe controller's use of `TanMath.Abs` is unaffected, and `isContain` keeps its public signature and behaviour.

A test should pin down several cases. It should call both four-argument methods many times with exclusions and assert that no excluded value ever appears and that the unique results stay distinct and inside [min, max). It should check that min 2, max 6, count 3 with {3} gives exactly 2, 4, 5, and that {3, 3, 9} gives the same. It should check that passing `null` behaves like the three-argument call. Seeding `Random.InitState` the same way before a three-argument call and a four-argument call with `null` should give identical arrays for both pickers. Finally, an exclusion list made entirely of out-of-range values should leave the shortcut deciding exactly as it does without exclusions.

@@ -27,18 +27,31 @@
 	/// max is exclusive; needs numberOfNumber &lt;= max-min or the loop never ends.
 	/// </summary>
 	public static int[] randomUniqueValues(int min, int max, int numberOfNumber){
+		return randomUniqueValues( min, max, numberOfNumber, null );
+	}
+
+	/// <summary>
+	/// Same as above, but values listed in excluded are never picked. excluded may be null.
+	/// max is exclusive; needs numberOfNumber &lt;= max-min minus the distinct excluded values
+	/// inside [min, max) or the loop never ends.
+	/// </summary>
+	public static int[] randomUniqueValues(int min, int max, int numberOfNumber, int[] excluded){
 		int[] rndNumber = new int[ numberOfNumber ];
+		int excludedCount = countExcludedInRange( min, max, excluded );
 
 		//duplication value and index of rnd value
 		int rnd;
 		int p = 0;
 		bool hasSameValue = false;
 
-		// When the range holds exactly as many numbers as asked, fill in order: min 2, max 5,
-		// count 3 gives 2,3,4.
-		if( isNumberOfCaseEqualOne( min , max , numberOfNumber ) ){
-			for( int i = 0 ; i < numberOfNumber ; i++ ){
-				rndNumber[i] = min+i;
+		// When the range, less the excluded values, holds exactly as many numbers as asked, fill in order:
+		// min 2, max 5, count 3 gives 2,3,4; with 3 excluded, min 2, max 6, count 3 gives 2,4,5.
+		if( isNumberOfCaseEqualOne( min , max , numberOfNumber , excludedCount ) ){
+			int filled = 0;
+			for( int value = min ; filled < numberOfNumber ; value++ ){
+				if( isExcluded( excluded, value ) ) continue;
+				rndNumber[filled] = value;
+				filled++;
 			}
 			return rndNumber;
 		}
@@ -48,7 +61,9 @@
 			rnd = Random.Range( min, max );
 			// Only the filled part, indexes 0 to p-1, is searched, so the zero defaults are not
 			// taken as duplicates.
-			if( System.Array.IndexOf( rndNumber , rnd , 0 , p ) >= 0 ) hasSameValue = true;
+			// An excluded value is treated like a duplicate and drawn again.
+			if( isExcluded( excluded, rnd ) ) hasSameValue = true;
+			else if( System.Array.IndexOf( rndNumber , rnd , 0 , p ) >= 0 ) hasSameValue = true;
 			//if rnd exist in rndNumber already ... then assign to rnd again 			
 			else{
 				//so ... not contained this rnd... save it to that array.
@@ -63,12 +78,28 @@
 		}
 	}
 
-	private static bool isNumberOfCaseEqualOne( int min, int max, int numberOfNumber ){
-		if( (max-min).Equals( numberOfNumber ) ) return true;
+	private static bool isNumberOfCaseEqualOne( int min, int max, int numberOfNumber, int excludedCount ){
+		if( (max-min-excludedCount).Equals( numberOfNumber ) ) return true;
 		
 		return false;
 	}
 	
+	private static bool isExcluded( int[] excluded, int value ){
+		return excluded != null && isContain( excluded, value );
+	}
+
+	// Counts each excluded value inside [min, max) once, even when it is listed twice.
+	private static int countExcludedInRange( int min, int max, int[] excluded ){
+		if( excluded == null ) return 0;
+		int count = 0;
+		for( int i = 0; i < excluded.Length; i++ ){
+			if( excluded[i] < min || excluded[i] >= max ) continue;
+			if( System.Array.IndexOf( excluded, excluded[i], 0, i ) >= 0 ) continue;
+			count++;
+		}
+		return count;
+	}
+
 	public static bool isContain(int[] array, int checkElement){
 		for (int i =0; i < array.Length; i++) { 
 			if( array[i].Equals( checkElement ) ) return true;
@@ -80,9 +111,19 @@
 	/// Values may repeat; max is exclusive as in Random.Range.
 	/// </summary>
 	public static int[] randomValues(int min, int max, int numberOfNumber){
+		return randomValues( min, max, numberOfNumber, null );
+	}
+
+	/// <summary>
+	/// Same as above, but values listed in excluded are drawn again. excluded may be null.
+	/// Needs at least one value in [min, max) that is not excluded or the loop never ends.
+	/// </summary>
+	public static int[] randomValues(int min, int max, int numberOfNumber, int[] excluded){
 		int[] rndNumber = new int[ numberOfNumber ];
 		for( int i = 0; i < rndNumber.Length; i ++ ){
-			rndNumber[i] = Random.Range( min, max );
+			do{
+				rndNumber[i] = Random.Range( min, max );
+			} while( isExcluded( excluded, rndNumber[i] ) );
 		}
 		return rndNumber;
 	}
